Pallet separators only keep up with the product count when it rises one product at a time and lands exactly on the first product of a new layer. If the count jumps, for example when a slot is filled in bulk or restored with many products, the missing separators never appear. When products are taken away, separators that are no longer needed stay behind. Separators should always match the number of occupied layers, in both directions. A grid with no products per layer should be reported and skipped instead of reaching a division by zero.

HandleSeparators decides whether to add one separator per call by combining two tests. The first compares Math.Floor((double)productCount / gridSize) with separatorCount - 1, where separatorCount is the child count of the slot's "Separators" transform including the base cube. The second requires productCount > gridSize and (productCount - 1) % gridSize == 0. Only when both hold does it clone the prefab's cube one layer height times the layer index above the base. So at most one separator is ever added per call, and only on the exact count that starts a new layer.

That design assumes the caller sees every single count in sequence. Take a 2×3 grid, so gridSize is 6, and a slot with only the base cube that goes straight to 20 products. The first test holds because floor(20/6) = 3 is greater than 0. The second fails because 19 % 6 = 1, so nothing is added, and nothing will be added later either until the count happens to pass through 25. Any change that steps over a k·gridSize + 1 value leaves the stack short, for example going from 6 to 8 products.

The other direction is missing entirely. There is no branch that removes anything. With two stacked separators and 13 products, dropping to 12 gives floor(12/6) = 2, which is not greater than 2, so the method does nothing. The slot keeps a separator floating over an empty layer. The call site probably passes the current count after any change to the slot, so the method is the natural place to reconcile the stack downwards as well.

I want to replace the "add one if this count is special" logic with "work out how many stacked separators this count needs and move the stack to that number". The required count is zero while productCount is at most gridSize. Above that it is (productCount - 1) / gridSize with integer division, which is the number of layers past the first that hold at least one product. This matches the present placements exactly for counts it already handles. At 7 it gives 1, the same layer the old code used via exceededSeparatorCount. At 13 it gives 2. At 12 it gives 1, where the old code also stopped at one. I put this in a small private helper so the rule has one home and the boundary cases read clearly. Counts of zero or below fall into the first branch and give zero, so C#'s truncating division never sees a negative numerator.

When the required number is higher than what is stacked, I loop from the next layer up to the required one. I compute layerHeight once from MeshHeight and scaleMultiplier, then set increasedHeight to layerHeight * layer inside the loop. The old cloning lines keep their indentation and wording, since they already take increasedHeight and parent the clone under Separators. Each clone gets the height of its own layer, not of the highest one. For the jump from 0 to 20 this places three separators at one, two and three layer heights in a single call, which is where stepwise calls at 7, 13 and 19 would have put them.

When the required number is lower, I remove the surplus from the top. Clones are created with Instantiate under Separators, so Unity appends each as the last child. Because both additions and removals work at the end of the child list, the last child is always the highest separator. The base cube is the first child, and removal stops while only one child remains, so the prefab's own cube survives even if the counts are off.

Destroy only takes effect at the end of the frame, so childCount would still include a separator marked for destruction. The next call in the same frame would then miscount. I therefore detach each separator with SetParent(null, false) before calling UnityEngine.Object.Destroy. That makes childCount drop immediately and keeps a later call in the same frame consistent. DestroyImmediate would also work, but Unity discourages it at runtime, and detaching keeps the ordinary destroy path.

stackedSeparators is Math.Max(0, separatorCount - 1). If the base cube were ever missing, the old expression would make the first clone land at layer zero, on top of where the base should be. With the clamp the first clone still goes one layer up. I keep the base cube as the first child, following the existing comment. The prefab probably has nothing else under Separators, but that is the assumption the old count already relied on.

The grid guard addresses a real failure in the present lines. If productPlacement.x or .y is zero, gridSize is zero. The double division gives infinity or NaN, and (productCount - 1) % gridSize with ints throws DivideByZeroException once the count is positive. With the new helper the integer division would throw too, so I check gridSize <= 0 right after computing it. The method then logs through Log with "Err" and returns. That message uses the "Err" type, so the comment on Log that says "Err" is passed only when Computer is missing becomes false, and I update it to name both cases.

I considered keeping the old structure and adding a separate removal branch next to it. That would still leave bulk increases broken, and the two halves would encode the layer rule twice in different forms. A single target count fixes both directions with one rule. I also considered recomputing all separator heights on every call. That is unnecessary because existing clones are already at their layer heights, and touching them would only matter if MeshHeight changed for the same slot, which is not this method's concern.

The comments inside the method need to follow the change. The 2×3 example now talks about required counts, including the 20-product case, instead of the modulo test. The removal branch gets its own short example: with a grid of 6, a slot at 7 products drops back to only the base cube at 6. The method's summary and the file header both say separators are only added as the count grows, so both are rewritten to describe keeping the stack in step in both directions. The existing remarks about the clone's placement relative to PalletPrefab and about SetActive stay true unchanged.

Callers keep the same signature and products with UseSeparators false still skip everything. Counts that arrive one at a time produce the same separators at the same heights as today. Calls that land on a count past the last required layer now top the stack up, and calls after a decrease now trim it. Math.Floor drops out of this method, but System is still needed for Math.Max and Type, so the imports stay.

A test should pin the required count for gridSize 6 at 0, 6, 7, 12, 13 and 20 products, which should give 0, 0, 1, 1, 2 and 3. On a slot built from the prefab, it should check that going straight to 20 leaves four children under Separators with local y offsets of one, two and three layer heights. Going back to 6 should leave exactly one child, and that child should be the original "Cube". A product with a zero placement dimension should leave the slot untouched without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a plastic pallet display at runtime by cloning BasePallet and adding game components to
- * it, and adds separators to a pallet as its product count grows. InstantiatePallet clones the
+ * it, and keeps a pallet's separators in step with its product count, adding them as it grows
+ * and taking them away as it falls. InstantiatePallet clones the
  * template under GameParent and takes the shader of the computer desk's material for the pallet.
  * It applies the pallet, cardboard and default materials and records the result in CurrentPallet,
  * BaseSeparator, InteractionZoneCanvas and PalletShader. CreatePallet calls it first, then adds
@@ -506,11 +507,12 @@
             return pallet;
         }
         /// <summary>
-        /// Adds one separator each time the product count moves into a new layer of the product's
-        /// grid. Each new separator is stacked one layer height per layer above the prefab's
-        /// separator cube. gridSize is the number of products per layer. A separator is cloned only
-        /// when the count is exactly one past a multiple of gridSize and the slot holds too few
-        /// separators for the number of layers.
+        /// Keeps the separators of a slot in step with its product count. gridSize is the number of
+        /// products per layer, and every occupied layer after the first gets a separator stacked
+        /// one layer height per layer above the prefab's separator cube. When the count rises by
+        /// several layers at once, every missing separator is added in this one call; when it
+        /// falls, separators above the highest occupied layer are taken away again. The prefab's
+        /// own cube is never removed. A grid with no products per layer is logged and skipped.
         /// </summary>
         public static void HandleSeparators(SMS_PalletsDisplay.Wood.PalletProduct palletProduct, DisplaySlot displaySlot, int productCount)
         {
@@ -518,26 +520,34 @@
             if (palletProduct.UseSeparators)
             {
                 int gridSize = palletProduct.GridLayoutOnPallet.productPlacement.x * palletProduct.GridLayoutOnPallet.productPlacement.y;
+                // A grid without products per layer has no layers to separate and would divide by
+                // zero below.
+                if (gridSize <= 0)
+                {
+                    Log("Grid size is " + gridSize + ", separators skipped", "Err");
+                    return;
+                }
 
                 Transform separatorsTransform = displaySlot.transform.Find("Separators");
                 // The count includes the base cube, so separatorCount - 1 is the number of
                 // separators already stacked above it.
                 int separatorCount = separatorsTransform.childCount;
 
-                // Example with a 2×3 grid (gridSize 6) and only the base cube: at 7 products,
-                // floor(7/6) = 1 > 0 and (7-1) % 6 = 0, so a second separator is placed 1 ×
-                // MeshHeight × scaleMultiplier up. At 8 products the modulo test fails and nothing
-                // is added.
-                if (Math.Floor((double)productCount / gridSize) > separatorCount - 1)
-                {
-                    // productCount > gridSize keeps the first layer from getting an extra
-                    // separator. The modulo test limits additions to the first product of each new
-                    // layer. With grid 6 and two separators, 13 products gives floor(12/6) = 2, so
-                    // the third separator goes at twice the layer height.
-                    if (productCount > gridSize && (productCount - 1) % gridSize == 0)
+                // A missing base cube counts as no stacked separators rather than minus one, so
+                // the first clone still goes one layer up.
+                int stackedSeparators = Math.Max(0, separatorCount - 1);
+                int requiredSeparators = GetRequiredSeparatorCount(productCount, gridSize);
+
+                // Example with a 2×3 grid (gridSize 6) and only the base cube: at 7 products one
+                // separator is needed, so it is placed 1 × MeshHeight × scaleMultiplier up. At 20
+                // products, as after a bulk fill, three are needed and layers 1, 2 and 3 are all
+                // added in this one call, each at its own layer height.
+                if (requiredSeparators > stackedSeparators)
+                {
+                    float layerHeight = palletProduct.MeshHeight * palletProduct.GridLayoutOnPallet.scaleMultiplier;
+                    for (int layer = stackedSeparators + 1; layer <= requiredSeparators; layer++)
                     {
-                        int exceededSeparatorCount = (int)Math.Floor((double)(productCount - 1) / gridSize);
-                        float increasedHeight = palletProduct.MeshHeight * palletProduct.GridLayoutOnPallet.scaleMultiplier * exceededSeparatorCount;
+                        float increasedHeight = layerHeight * layer;
 
                         // The clone is placed relative to the local position of the cube of
                         // PalletPrefab, which lasts as long as the scene and which every bought
@@ -556,12 +566,51 @@
                         newSeparator.SetActive(true);
                     }
                 }
+                // When products are taken away, separators above the highest occupied layer go
+                // again, so a slot at 7 products with a grid of 6 drops back to the base cube at 6.
+                else if (requiredSeparators < stackedSeparators)
+                {
+                    RemoveSeparators(separatorsTransform, stackedSeparators - requiredSeparators);
+                }
             }
         }
 
         /// <summary>
-        /// Forwards to Plugin.Log. The type defaults to "Msg", and this class passes "Err" only
-        /// when Computer is missing.
+        /// Number of separators that belong above the base cube for productCount products in
+        /// layers of gridSize: none while the count fits in the first layer, then one for every
+        /// further layer holding at least one product. With gridSize 6, counts 6, 7, 12, 13 and 20
+        /// give 0, 1, 1, 2 and 3. gridSize must be positive.
+        /// </summary>
+        private static int GetRequiredSeparatorCount(int productCount, int gridSize)
+        {
+            if (productCount <= gridSize)
+            {
+                return 0;
+            }
+
+            return (productCount - 1) / gridSize;
+        }
+
+        /// <summary>
+        /// Takes away up to count stacked separators, starting with the last child of Separators,
+        /// which is the highest one because clones are always appended in layer order. The first
+        /// child, the prefab's own cube, is never removed. Each separator is detached before it is
+        /// destroyed so that childCount drops at once, since Destroy only takes effect at the end
+        /// of the frame.
+        /// </summary>
+        private static void RemoveSeparators(Transform separatorsTransform, int count)
+        {
+            for (int i = 0; i < count && separatorsTransform.childCount > 1; i++)
+            {
+                Transform topSeparator = separatorsTransform.GetChild(separatorsTransform.childCount - 1);
+                topSeparator.SetParent(null, false);
+                UnityEngine.Object.Destroy(topSeparator.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to Plugin.Log. The type defaults to "Msg", and this class passes "Err" when
+        /// Computer is missing and when a product's grid has no products per layer.
         /// </summary>
         public static void Log(string message, string type = "Msg")
         {
